Unchecking a side's "use" box drops only its product and parameters. Its chip, connection and AC3 flags, and the global connected flag for that ear, keep their old values. An unused ear can then still look connected without a product. Unchecking should reset that side completely, the same way a failed detection does.

When chbUseLeft or chbUseRight is unchecked, the else branch disables both combos for that side. It then sets Devices[side].G_Prod to null and clears Parameters. Nothing else is touched. Chip, Connected, IsAC3 and GlobalInfo.DeviceLeftConnected or DeviceRightConnected keep whatever they held before, which is probably the state from an earlier detection. Because the product combo is now disabled, OK skips WhichChip for that side, so nothing refreshes those flags later either.

Take a left ear that was detected earlier, with Chip set, Connected true and DeviceLeftConnected true. If the user unchecks it and confirms with the right side only, the left ends up with G_Prod null but Connected and DeviceLeftConnected still true, plus a stale Chip. Code elsewhere that reads the connected flags would probably treat the left as a live device without a product. After the change, the same sequence leaves G_Prod and Chip null and Connected, DeviceLeftConnected and IsAC3 false.

The file already defines what "no device on this side" means. Both the catch blocks in OK and the Cancel handler clear the same five things: G_Prod, Chip, Connected, the global connected flag and IsAC3. I follow that set and order in the unchecked branch and keep Parameters.Clear() as it is. I don't add a shared helper, because every other reset in the file is written out inline per side. The right handler mirrors the left and gets the same lines with fRight and DeviceRightConnected. The comment above the left branch talks only about dropping the product and parameters, so I update it to describe the full reset.

The checked branch stays the same. Re-checking a side still calls InitProduct only when G_Prod is null, and after unchecking it always is. Outside simulation mode, OK still runs WhichChip for that side, which sets the chip again. If the designer code sets Checked during InitializeComponent, the handler may fire during construction. Only the checked branch would run then, so the constructor is not affected. A test should set the connected flags and Chip on one side, toggle its checkbox off, and check that all five values are reset. It should also check that toggling it back on gives a fresh product.

@@ -161,9 +161,14 @@
                 cmbReceiverLeft.Enabled = false;
 
                 // Dropping the product and its parameters makes this side count as empty in OK's
-                // final check; the disabled product combo also makes OK skip WhichChip for it.
+                // final check; the disabled product combo also makes OK skip WhichChip for it, so
+                // chip, connection and AC3 flags are reset here too, as a failed detection does.
                 GlobalInfo.Devices[ARK.EarConstants.fLeft].G_Prod = null;
                 GlobalInfo.Devices[ARK.EarConstants.fLeft].Parameters.Clear();
+                GlobalInfo.Devices[ARK.EarConstants.fLeft].Chip = null;
+                GlobalInfo.Devices[ARK.EarConstants.fLeft].Connected = false;
+                GlobalInfo.DeviceLeftConnected = false;
+                GlobalInfo.Devices[ARK.EarConstants.fLeft].IsAC3 = false;
             }
         }
 
@@ -188,6 +193,10 @@
 
                 GlobalInfo.Devices[ARK.EarConstants.fRight].G_Prod = null;
                 GlobalInfo.Devices[ARK.EarConstants.fRight].Parameters.Clear();
+                GlobalInfo.Devices[ARK.EarConstants.fRight].Chip = null;
+                GlobalInfo.Devices[ARK.EarConstants.fRight].Connected = false;
+                GlobalInfo.DeviceRightConnected = false;
+                GlobalInfo.Devices[ARK.EarConstants.fRight].IsAC3 = false;
             }
         }
 
